Elemental ammo only behaves correctly when its element is set before its tier. If the element is given or changed afterwards, the damage carries the new element, but the trail does not follow, and ammo that had no element never starts counting element relations. I want the element to be changeable at any time, including in flight, with trail and element relations always matching the current element and tier. Clearing the element, or dropping below tier 2, should leave plain ammo with no trail running. Changing the element must not replay the travel sound.

The elemental state of this ammo is spread over three things: the stored `element`, the `considerElementRelation` flag in `damageParam`, and the particle trail. `SetElement` writes the first and copies it into `damageParam.element`. The other two are decided only in `SetTier`, which looks at `Tier` and `element` at the moment it runs. Nothing revisits that decision later, so the class header has to warn that `SetElement` must come first.

The order matters more than it should, because a wrong order fails quietly and only halfway. Take ammo whose element is `ElementType.None`, call `SetTier(3)` and then `SetElement(ElementType.Fire)`. Under the present lines `SetTier` takes its else branch and sets `considerElementRelation` to false. `SetElement` then stores Fire in the damage parameters and stops there. The result is ammo that claims to be Fire, has no trail, and does not count element relations. With the new lines the same two calls end with the flag true and the `fx_fire` trail playing.

The second case is a real change of element. With Fire set, `SetTier(3)` starts the fire trail and turns relations on. A later `SetElement(ElementType.Water)` changes the damage to Water while the fire trail keeps running, so the player sees one element and is hit by another. Afterwards I want the fire trail stopped, the water trail playing and the flag still true.

There is a second cause underneath. `SetAmmoEffect` is written as if it replaces the old trail: it takes `current_fx`, stops it if it is not null, and plays the new one. But the looked-up trail goes only into the local parameter, as its own comment admits, so the method never records what it started. Simply running the decision again after an element change would therefore start water on top of fire. The trail has to be remembered in `current_fx` for a swap to work, and that field already exists for the purpose.

My plan is to put the decision in one private method, `RefreshElement`, and call it from both setters. It keeps the condition `SetTier` uses today, `Tier >= 2 && element != ElementType.None`. When that holds, it plays the trail and sets the flag to true; otherwise it stops any remembered trail and sets the flag to false. I keep passing `currentTier` into the trail method, since the present code checks that value separately from `Tier`. They are probably the same number, but I have no reason to rest anything on it.

The obvious shortcut is for `SetElement` to call `SetTier` again with the current tier. I reject it because `SetTier` also runs the base tier logic and plays `sfx_travel`. Every element change in flight would repeat the travel sound and whatever the base class does for a tier. The sound belongs to setting the tier, so it stays in `SetTier`, after the refresh, and the element path never reaches it.

`SetElement` also has to stay cheap and safe for callers that already use the right order. Before any tier has been set there is nothing to decide, and the trail table may not be ready if the element is assigned very early. So I add a `tierApplied` flag that `SetTier` raises once its base call has returned, and `SetElement` refreshes only when it is up. On fresh ammo, element first and tier second gives what it gives today: the element is stored, then the tier call starts the trail and sets the flag.

I also refresh only when the element really differs. Setting Fire on ammo that is already Fire should not touch the particle system. The copy into `damageParam.element` still happens every time, as it does now, so a caller that relies on that write keeps it.

Calling `SetTier` twice with the same element needs similar care. Today the second call just calls `Play` on the same trail, because `current_fx` is never filled in by this code. Once it is filled in, stopping unconditionally would interrupt a trail that is about to be played again. So the trail method stops the old one only when the looked-up object is different, and calls `Play` in either case. That also suits ammo that is used again after its particle system has stopped for some other reason.

Ammo objects are probably reused, and that brings out the other half of the need. Fire ammo that ran at tier 3 and then gets `SetTier(1)` has its flag set to false today, but nothing stops the fire trail. With the new lines the else branch stops it and clears `current_fx`. On reuse, `SetElement` may briefly act on the previous tier, since `tierApplied` stays true for the life of the object; the `SetTier` call that follows settles both trail and flag from the new tier, so the final state is correct.

Clearing works through the same path. Fire at tier 3 followed by `SetElement(ElementType.None)` today leaves the trail running and relations on for an element that is no longer there. Afterwards the trail stops and the flag becomes false. I use the plain `Stop` call the class already uses, which ends emission and lets existing particles fade, so a swap in flight should look like a transition and not a cut. `None` must never reach the trail table, and the condition in `RefreshElement` takes care of that.

Tests should pin the final state for both call orders at tier 3, the Fire to Water swap with exactly one trail emitting, clearing to `None`, and the drop from tier 3 to tier 1. One more should check that tier 1 ammo given an element stays plain, and another that an element change does not play `sfx_travel`. The header comment and the summary on `SetAmmoEffect` both describe the old limits, so they have to be rewritten along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Handles a projectile whose visuals and damage follow an element. SetElement copies the element
- * into the damage parameters. SetTier then decides whether element relations count and starts the
- * elemental trail effect, and it does this only from tier 2 when an element is set. On impact, the
- * element chooses the hit effect before the base hit logic runs. Because SetTier reads the stored
- * element, SetElement has to be called before SetTier for the elemental behaviour to apply.
+ * into the damage parameters. Element relations count and the elemental trail plays only from
+ * tier 2 when an element is set. This is decided in SetTier, and again in SetElement when the
+ * element changes after a tier was set, so the two can be called in any order and the element can
+ * change in flight. On impact, the element chooses the hit effect before the base hit logic runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,10 +27,13 @@
     public GameObject fx_hit_electricity;
     public GameObject fx_hit_nature;
 
+    // The trail that was started last, or null when no trail should be running.
     protected GameObject current_fx;
     protected Dictionary<ElementType, GameObject> elementalHitFxDictionary;
     protected Dictionary<ElementType, GameObject> elementalFxDictionary;
     private ElementType element;
+    // True once SetTier has run. Until then SetElement only stores the element.
+    private bool tierApplied;
 
     protected override void Awake()
     {
@@ -54,35 +57,36 @@
     }
 
     /// <summary>
-    /// Stops the given effect. At tier 2 or higher it then plays the trail for the element, which
-    /// is looked up in the table. The lookup replaces only the local parameter and does not store
-    /// anything in current_fx.
+    /// At tier 2 or higher, plays the trail for the element, which is looked up in the table, and
+    /// keeps it in current_fx. A different trail that was started earlier is stopped first.
     /// </summary>
-    void SetAmmoEffect(GameObject fx, int _tier, ElementType _element)
+    void SetAmmoEffect(int _tier, ElementType _element)
     {
-        if (fx != null)
-            fx.GetComponent<ParticleSystem>().Stop();
         if (_tier >= 2)
         {
-            fx = elementalFxDictionary[_element];
+            GameObject fx = elementalFxDictionary[_element];
+            if (fx != current_fx)
+                StopAmmoEffect();
+            current_fx = fx;
             fx.GetComponent<ParticleSystem>().Play();
         }
+    }
+
+    /// <summary>
+    /// Stops the trail in current_fx, if there is one, and forgets it.
+    /// </summary>
+    void StopAmmoEffect()
+    {
+        if (current_fx != null)
+            current_fx.GetComponent<ParticleSystem>().Stop();
+        current_fx = null;
     }
 
     public override void SetTier(int _tier)
     {
         base.SetTier(_tier);
-        if (Tier >= 2 && element != ElementType.None)
-        {
-            SetAmmoEffect(current_fx, currentTier, element);
-            // Element relations count only when both conditions hold. Below tier 2 or with no
-            // element, the ammo does plain damage.
-            damageParam.considerElementRelation = true;
-        }
-        else
-        {
-            damageParam.considerElementRelation = false;
-        }
+        tierApplied = true;
+        RefreshElement();
         AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_Env, sfx_travel);
     }
 
@@ -109,7 +113,30 @@
 
     public void SetElement(ElementType _element)
     {
+        bool changed = element != _element;
         element = _element;
         damageParam.element = element;
+        // SetTier is not called again here, because it would also replay the travel sound.
+        if (changed && tierApplied)
+            RefreshElement();
+    }
+
+    /// <summary>
+    /// Brings the trail and the element relations in line with the current tier and element.
+    /// </summary>
+    void RefreshElement()
+    {
+        if (Tier >= 2 && element != ElementType.None)
+        {
+            SetAmmoEffect(currentTier, element);
+            // Element relations count only when both conditions hold. Below tier 2 or with no
+            // element, the ammo does plain damage and has no trail.
+            damageParam.considerElementRelation = true;
+        }
+        else
+        {
+            StopAmmoEffect();
+            damageParam.considerElementRelation = false;
+        }
     }
 }
